Sorting the result list in the SQL dialog can leave page loading in the wrong state. If a sort fails, the user sees the message but loading stays switched off. If the view has asked for loading to be held back, a finished sort turns it on anyway, and a release by the view during a sort, or the end of one of two overlapping sorts, lets pages load while rows are still being reordered. Loading should stay paused while any sort runs, resume after success or failure before any message appears, and respect a hold the view still has.

The collection has one CanLoad flag, and two parts of this class write to it without knowing about each other. CanLoadDataForDataTable sets it to the opposite of whatever the view passes, and OnSortDataTableCommand sets it to false before awaiting SortAsync and to true afterwards. Whoever writes last wins, so the flag does not say whether anyone still wants loading paused.

The plainest failure is the error path. The assignment that turns loading back on sits after the await inside the try, so an exception from SortAsync jumps straight to the catch. The message titled "Failed" appears and CanLoad is still false. Nothing in the sort handler puts it back, so the list probably shows only the pages it already has until another sort succeeds or the view happens to write false to CanLoadDataForDataTable.

The second failure needs no exception. Suppose the view sets CanLoadDataForDataTable to true, so CanLoad is false, and the user then sorts by "NAME". Under the present lines the sort finishes and writes true, and the hold is gone although the view never released it. With the new lines the hold is remembered separately, the count of running sorts drops to zero, and CanLoad is computed as false. When the view later passes false, it becomes true.

The same clash runs the other way. If the view passes false while SortAsync is still being awaited, the setter writes true at once and pages may load in the middle of the reordering. Two overlapping sorts do it as well: say the user sorts by "ID" and then by "NAME" before the first has finished. The first to complete writes true while the other is still running. With a count, the first completion takes it from 2 to 1 and CanLoad stays false; only the second brings it to 0 and lets loading resume.

Moving the last assignment into a finally would cure the error path alone. Saving the old CanLoad value and restoring it looks tempting too, but it goes wrong as soon as anything changes during the await: the second of two sorts would save false, and if it ended last it would restore false for good. It would also overwrite a hold or a release made by the view in the meantime. So I keep the two reasons for pausing apart, as _isLoadingHeld and _runningSorts, and let one method, UpdateCanLoad, derive the flag from both.

In the sort handler I use an inner try with a finally, nested in the existing try with its catch. The order matters: the finally lowers the count and updates the flag before the catch shows the message, so loading does not wait for the user to dismiss a dialog, which is probably modal. The increment comes just before the inner try and the first UpdateCanLoad call is inside it, so every increment is matched by a decrement even if writing the flag throws. For a failed sort by "NAME" with no hold, CanLoad ends as false today and as true afterwards; with a hold it ends as false in both cases, now for the right reason.

Sorting before a collection exists currently ends in a null reference that the catch reports. I leave that result alone. UpdateCanLoad has to tolerate a missing collection, because it now runs before SortAsync and again in the finally, but the SortAsync call itself still fails and the same kind of message is shown. The count returns to zero, so the later state is not disturbed.

The view's hold needs care when the collection is created. Today the setter ignores its value while there is no collection, and I keep that by recording the hold only inside the existing null check. Initialisation can also probably run more than once, since the dialog executes InitializeCommand from its Loaded event. A fresh collection does not inherit an earlier hold at present, so I clear _isLoadingHeld there; otherwise the next sort would leave the new collection paused because of a stale value. I clear it before assigning RecordsCollectionListView, because that assignment raises a change notification and a hold the view places in response must not be wiped.

A plain integer is enough for the count. The command is started from the user interface, and the continuation after the await should come back to the same thread, so I see no need for locking. CanLoadDataForDataTable keeps its name, type and write-only shape, and its comment has to say that a release during a sort waits for the sort to end.

A test should pin the final CanLoad value for a successful and a failing sort, each with and without a hold. It should also cover a release during a sort, two overlapping sorts finishing in either order, and a failing sort where CanLoad is already true when the message is shown. SortAsync would have to be controllable for that, and whether the collection class allows it still has to be checked.

@@ -4,8 +4,9 @@
  * the data provider and virtual collection, mirrors the collection's Status and IsLoading into
  * RowsCountStatus and IsBusy, loads the first page and then fills the column list. SelectCommand
  * reads SelectedObject or SelectedDataRows, depending on SelectionMode, and assigns Result.
- * Sorting and CanLoadDataForDataTable both work through the collection's CanLoad flag to hold back
- * page loading.
+ * Sorting and CanLoadDataForDataTable can each hold back page loading. The collection's CanLoad
+ * flag is derived from both in UpdateCanLoad, so neither one can undo a pause that the other still
+ * needs.
  */
 #region
 
@@ -51,6 +52,12 @@
 
     ICommand _sortDataTableCommand;
 
+    // True while the view holds back page loading through CanLoadDataForDataTable.
+    bool _isLoadingHeld;
+
+    // Number of sorts that have started and not yet finished; sorts may overlap.
+    int _runningSorts;
+
     public SqlDialogViewModel(string query, string resultColumn, SelectionMode selectionMode)
     {
       _sqlQuery = query;
@@ -197,13 +204,15 @@
 
     public bool CanLoadDataForDataTable
     {
-      // Write-only: true stops the collection from loading pages and false allows it. The value is
-      // ignored until InitializeCommand has created the collection.
+      // Write-only: true stops the collection from loading pages and false allows it again, though
+      // not before every running sort has finished. The value is ignored until InitializeCommand
+      // has created the collection.
       set
       {
         if (RecordsCollectionListView != null)
         {
-          RecordsCollectionListView.CanLoad = ! value;
+          _isLoadingHeld = value;
+          UpdateCanLoad();
         }
       }
     }
@@ -235,6 +244,9 @@
         SqlResultsDataProvider dataProvider =
           new SqlResultsDataProvider(_sqlQuery);
 
+        // A new collection starts without a hold. This is cleared before the assignment, because
+        // the view may place a new hold as soon as it is told about the collection.
+        _isLoadingHeld = false;
         RecordsCollectionListView = new AsyncVirtualObservableCollection<DataRowView>(dataProvider);
         // The handler keeps the row-count text and the busy flag in step with the collection while
         // pages load.
@@ -267,17 +279,33 @@
       }
     }
 
+    // Pages may load only while the view does not hold them back and no sort is running.
+    void UpdateCanLoad()
+    {
+      if (RecordsCollectionListView != null)
+      {
+        RecordsCollectionListView.CanLoad = !_isLoadingHeld && _runningSorts == 0;
+      }
+    }
+
     async void OnSortDataTableCommand(string byProp)
     {
       try
       {
-        // Page loading is paused for the sort and turned back on after it completes; any exception
-        // is shown in a message titled "Failed".
-        RecordsCollectionListView.CanLoad = false;
-
-        await RecordsCollectionListView.SortAsync(byProp);
-
-        RecordsCollectionListView.CanLoad = true;
+        // Page loading is paused for the sort. The pause ends whether the sort succeeds or fails,
+        // and before any exception is shown in a message titled "Failed".
+        _runningSorts++;
+        try
+        {
+          UpdateCanLoad();
+
+          await RecordsCollectionListView.SortAsync(byProp);
+        }
+        finally
+        {
+          _runningSorts--;
+          UpdateCanLoad();
+        }
       }
       catch (Exception exc)
       {
